Rich-text content for a website carries a start date, an end date and an inactive flag, but the wrapper only exposes them as three separate raw fields. Every caller that needs to know whether a piece of content should be shown at a given moment has to combine them itself. That invites differences in how open-ended dates, a missing flag or an end before the start are treated. The wrapper should answer this one question consistently for current and previous values, say when the date range is inconsistent, and say when any of the three fields changed.

The class is a thin typed layer over the websiterichtextcontent row. Each typed field property reads or writes one key through `GetFieldValue`, `GetGuidValue` or the indexer, with previous-value and changed-flag companions. Three of those properties belong together. `StartDate` and `EndDate` are both `DateTime?` read from "startdate" and "enddate", and `Inactive` is a `bool?` read from "inactive". Together they decide when a piece of rich-text content should appear on a website. The class has no notion of that. A caller asking "is this content live right now" has to fetch all three and write the comparison by hand.

That hand-written comparison has several choices hidden in it, and callers can easily make them differently. A null `Inactive` could mean active or unknown. A null `StartDate` or `EndDate` could mean open-ended or invalid. The end date could be inclusive or exclusive. This class is the one place that knows these fields belong together, so it should carry the rule once.

I want the check to be a method that takes the moment, `IsActiveOn(DateTime moment)`. I do not want a parameterless `IsActive` property. The stored dates are compared as plain `DateTime` values, and I cannot tell from here whether they are kept in local or universal time. The caller probably knows which clock applies. If the class picked `DateTime.Now` or `DateTime.UtcNow` itself, it would quietly guess. Taking the moment also makes the method easy to pin down in a test with fixed values. The doc comment states plainly that the moment is compared as given and must be the same kind of time as the stored dates.

The rule itself is as follows. The content is active when `Inactive` is not `true`, the moment is not before `StartDate`, and the moment is not after `EndDate`. A null flag counts as active, because a row without an explicit inactive flag is most plausibly meant to be shown. A missing date leaves that side of the window open. Both bounds are inclusive. The start bound is inclusive naturally. For the end bound, inclusive is the safer reading: content whose end date equals the moment is still shown at that exact instant rather than dropped one tick early.

Some example values follow. Take StartDate 2024-03-01 00:00, EndDate 2024-03-31 00:00, Inactive null. Today the class gives these three raw values and nothing else. With the new method, a moment of 2024-03-15 12:00 gives true, a moment of 2024-04-01 00:00 gives false, and a moment of exactly 2024-03-31 00:00 gives true. Set Inactive to true on the same row and every moment gives false. Leave both dates null with Inactive false and every moment gives true.

An inconsistent range, where the end lies before the start, needs a decision. With StartDate 2024-05-01 and EndDate 2024-04-01, no moment can be both at or after the start and at or before the end. The window check therefore returns false on its own, and I do not need a separate guard inside it. What callers lack is a way to detect such rows, for example to flag them in an editing form. So I add a read-only `HasValidDateRange` property. It is false only when both dates are set and the end is strictly before the start. A row with only one date, or none, is valid. A row with equal start and end is valid too, and it is active at exactly that instant.

The class already pairs every current-value member with a previous-value one. Plugin-style code that reacts to a change probably wants to know whether the content was live before the change as well as after. So I add `WasActiveOn(DateTime moment)` and `PreviousHasValidDateRange`, which feed `PreviousInactive`, `PreviousStartDate` and `PreviousEndDate` into the same helpers. Both the current and the previous paths go through one private static `IsWithinDisplayWindow(bool?, DateTime?, DateTime?, DateTime)` and one `IsValidDateRange(DateTime?, DateTime?)`. That way the rule exists once and the two sides cannot drift apart. Making the helpers static and taking plain values, rather than reading keys, keeps them independent of the `BusinessData` store.

For the same reason I add a combined `DisplayWindowHasChanged` flag. It is true when any of `InactiveHasChanged`, `StartDateHasChanged` or `EndDateHasChanged` is true. It is built from the existing per-field flags rather than calling `HasChanged` with the three keys again, so that the keys stay written in one place per field. The summary above the changed flags currently says there is one flag per typed field. That stays true of those flags, but I extend the comment to mention the combined flag that follows them, so the section description is not misleading.

Callers that load only some columns face a related gap. `GetFieldNames` lists every column. Someone building a query that only needs to decide visibility has to know which three keys the check reads. I add `GetDisplayWindowFieldNames`, which returns a new array of "enddate", "inactive" and "startdate" on each call. It follows the same pattern and the same alphabetical ordering as `GetFieldNames`, so a caller cannot mutate a shared instance. This is a new static member. `GetFieldNames` itself, the `Fields` class and all existing keys stay exactly as they are.

The new members are declared on a class marked `[DataContract()]`, where only `[DataMember]` members are serialized. Methods are not serialized anyway. For the two boolean properties I still follow the file's habit and mark `HasValidDateRange` with `[IgnoreDataMember()]`, like the other instance properties that sit next to it. The previous-value and changed-flag sections carry no attributes, so `PreviousHasValidDateRange` and `DisplayWindowHasChanged` stay unattributed there to match. Nothing about stored fields or keys changes, so saved rows and whatever the server sends are unaffected.

I considered another approach: a separate helper class, or an extension method that takes any object with start, end and inactive values. The task is specific to this entity, though, and its previous-value and changed-flag pattern lives here. A generic helper would also need an interface these wrappers probably do not share. Keeping the members on this class keeps them next to the properties they read. It also lets `WasActiveOn` use the protected previous-value accessors through the existing public wrappers.

The file's opening comment describes the class as property-by-property access with companions. Once the window check exists, that summary is incomplete. I extend it with a sentence saying that the inactive flag and the two dates form a display window that can be checked for a given moment on current or previous values.

A test should pin down the following behaviour. Null flag with null dates is active at any moment. `Inactive` true is never active. The start bound and the end bound are each inclusive at the exact instant. A moment one tick before the start or one tick after the end is inactive. An inverted range yields false from `IsActiveOn` and from `HasValidDateRange`, while a single set date yields `HasValidDateRange` true. `WasActiveOn` should be tested with differing current and previous values, so that it is shown to read the previous ones. `DisplayWindowHasChanged` should be true when only the end date changes and false when only the content or name changes.

@@ -2,7 +2,9 @@
  * Typed wrapper over a row of the websiterichtextcontent table: rich-text content for a website,
  * with start and end dates, an inactive flag and a content type. Each property reads or writes one
  * field key through the base BusinessData store. Previous-value and changed-flag companions use
- * the same keys, and the content type also offers a display name and a pick-list code.
+ * the same keys, and the content type also offers a display name and a pick-list code. The
+ * inactive flag and the two dates together form a display window, which can be checked for a
+ * given moment on current or previous values.
  */
 using TorroVo.Sdk.Enums;
 using TorroVo.Sdk.Helpers;
@@ -63,6 +65,20 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns a new array on each call with the keys that IsActiveOn and WasActiveOn read, for
+		/// loading only the columns needed to evaluate the display window.
+		/// </summary>
+		public static string[] GetDisplayWindowFieldNames()
+		{
+			return new string[]
+			{
+				"enddate",
+				"inactive",
+				"startdate"
+			};
+		}
+
 		public WebsiteRichtextContentBusinessObject() : base(DatabaseTableName, DatabasePrimaryKeyName) { }
 
 		[IgnoreDataMember()]
@@ -137,6 +153,27 @@
 		public string WebsiteRichtextContentTypeIdCode
 		{
 			get { return GetPickListCode("websiterichtextcontenttypeid"); }
+		}
+
+		/// <summary>
+		/// True when the content is not flagged inactive and the moment lies within the start and end
+		/// dates. Both bounds are inclusive and a missing bound leaves that side open; a missing
+		/// inactive flag counts as active. The moment is compared as given, so it must use the same
+		/// kind of time as the stored dates.
+		/// </summary>
+		public bool IsActiveOn(DateTime moment)
+		{
+			return IsWithinDisplayWindow(Inactive, StartDate, EndDate, moment);
+		}
+
+		/// <summary>
+		/// False only when both dates are set and the end lies before the start; such content is
+		/// never active.
+		/// </summary>
+		[IgnoreDataMember()]
+		public bool HasValidDateRange
+		{
+			get { return IsValidDateRange(StartDate, EndDate); }
 		}
 
 		/// <summary>
@@ -154,7 +191,18 @@
 		public string PreviousWebsiteRichtextContentTypeIdName { get { return GetPreviousReferenceFieldValueName("websiterichtextcontenttypeid"); } }
 
 		/// <summary>
-		/// One flag per typed field, each passing that field's key to HasChanged.
+		/// Same check as IsActiveOn, made against the previous values of the three fields.
+		/// </summary>
+		public bool WasActiveOn(DateTime moment)
+		{
+			return IsWithinDisplayWindow(PreviousInactive, PreviousStartDate, PreviousEndDate, moment);
+		}
+
+		public bool PreviousHasValidDateRange { get { return IsValidDateRange(PreviousStartDate, PreviousEndDate); } }
+
+		/// <summary>
+		/// One flag per typed field, each passing that field's key to HasChanged, followed by a
+		/// combined flag for the display window.
 		/// </summary>
 		public bool ContentHasChanged { get { return HasChanged("content"); } }
 		public bool EndDateHasChanged { get { return HasChanged("enddate"); } }
@@ -163,5 +211,36 @@
 		public bool StartDateHasChanged { get { return HasChanged("startdate"); } }
 		public bool WebsiteIdHasChanged { get { return HasChanged("websiteid"); } }
 		public bool WebsiteRichtextContentTypeIdHasChanged { get { return HasChanged("websiterichtextcontenttypeid"); } }
+
+		/// <summary>
+		/// True when any of the inactive flag, start date or end date has changed.
+		/// </summary>
+		public bool DisplayWindowHasChanged { get { return InactiveHasChanged || StartDateHasChanged || EndDateHasChanged; } }
+
+		/// <summary>
+		/// Shared by the current and previous checks. An inverted range needs no separate test here,
+		/// since no moment can be both at or after the start and at or before an earlier end.
+		/// </summary>
+		private static bool IsWithinDisplayWindow(bool? inactive, DateTime? start, DateTime? end, DateTime moment)
+		{
+			if (inactive == true)
+			{
+				return false;
+			}
+			if (start.HasValue && moment < start.Value)
+			{
+				return false;
+			}
+			if (end.HasValue && moment > end.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private static bool IsValidDateRange(DateTime? start, DateTime? end)
+		{
+			return !start.HasValue || !end.HasValue || start.Value <= end.Value;
+		}
 	}
 }
